Handlers of TransactionComplete learn only that some transaction ended. The event carries empty arguments, so anything kept per renderer object has to be rebuilt in full or left stale. Let the event data tell a handler which named objects the finished transaction declared (loaded meshes and created light profiles included) and which it deleted. A name that was both declared and deleted should appear only under whichever came last, and a call the renderer rejects with an exception should not count. Objects that were merely modified need not be reported. Existing subscribers must keep compiling and being called as they are now.

The wrapper around a renderer transaction is the one place where every declare and delete passes by with its object name. Yet when the transaction is finished, the only thing handed to TransactionComplete handlers is the owner as sender and EventArgs.Empty. A handler knows that something ended and nothing about what it contained.

That matters for any handler that keeps state by object name. If a transaction deletes one material and declares another, the handler cannot drop the first entry and create the second; it has to assume everything changed. The sender does not help either, because it is deliberately the owner and not the wrapper, so that handlers cannot reach the transaction through it. I want to keep that property, which means the information has to travel in the event arguments.

The event is declared as a plain EventHandler, and Transactor implements ITransactor, which probably declares the same event type. Changing it to a generic handler would therefore break the interface match and possibly subscribers too. A class derived from EventArgs avoids all of that: existing handlers receive it through the parameter they already have, and a handler that wants the names casts. The cost is that the cast has to be documented, so the comment on the event says which type always arrives.

DocumentTransactor and ViewportTransactor both derive from Transactor. Because the wrapper and the event live in the base class, both get the richer arguments without a change of their own, and the constructor and the push method keep their signatures.

I limit the report to declared and deleted objects. Those calls decide which names exist and what they were last declared as, and that is what bookkeeping by name needs first. The modify members, the group insert and delete calls and DeleteAttribute all act on something that keeps its name, so they go on forwarding and nothing else. The consequence is that two empty collections do not mean that the transaction did nothing, and the summary of the arguments class says outright that objects only modified are in neither collection.

Besides the members whose names start with Declare, two others bring an object into being under a name: LoadMesh, with its meshName, and CreateLightProfile, with its lightProfileName. Leaving them out would make the result depend on whether a mesh came from memory or from a file. CreateLightProfile also takes a lightShaderName. I note only the profile, since the shader name is probably a reference to something declared elsewhere; that still has to be checked against the renderer. DeclareProjector is treated the same way: the projector is noted, and the instance name it receives is not.

Order within a transaction needs a rule. If a material is deleted and then declared again under the same name, it exists at the end, so it belongs with the declared names. If it is declared and then deleted, it belongs with the deleted ones. Each note therefore removes the name from the opposite set before adding it to its own, and no name can be in both. This treats names as one space shared by all kinds of object, which fits Delete taking nothing but an objectName, though it should be confirmed for meshes, which also have a delete member of their own.

When to take the note matters as well. If I noted the name before forwarding and the renderer threw, a caller that catches the exception and goes on to dispose would cause a report of a deletion that probably never happened. So the renderer call comes first and the note second. The exception reaches the caller just as it does with the plain forwarder, and the name is simply not recorded.

For a concrete case, take a transaction that calls DeclareMaterial with "steel", then Delete with "chrome", and is then disposed. Under the present lines the handler gets EventArgs.Empty and cannot tell this from a transaction that only moved a camera. Under the new lines DeclaredObjects holds "steel" and DeletedObjects holds "chrome". If the same transaction goes on to declare "chrome" before it is disposed, DeclaredObjects holds both names and DeletedObjects is empty.

The forwarders as they stand hold no state of their own, so if some caller declares objects on one transaction from several threads, only the renderer decides whether that works. Plain hash sets would introduce a new way for it to fail. I take a lock around each note and around the building of the arguments, and the renderer call itself stays outside the lock, so nothing that runs in parallel today is serialised by this. The lock is held only for set operations and a copy.

A hash set of strings accepts null, so a null name that the renderer happens to tolerate does not start to throw in the wrapper. Names compare by exact, case-sensitive equality, which is the default for strings and the cautious choice for identifiers that I only pass along.

The arguments copy both sets into read-only lists. That matters because the forwarders check no state, so a call made after Dispose still goes to the renderer and, if it returns, is still noted. With a live set, a handler that had stored its arguments would see them change later. The copy is made only when there is a subscriber, since the null-conditional invoke does not evaluate its arguments otherwise. A transaction with no listener pays just for the notes.

The comment above the first forwarder says that each member passes its arguments straight through and checks no state. That remains true, but it no longer tells the whole story, so it gains a sentence about the noting. One visible difference remains for subscribers: the arguments are no longer the EventArgs.Empty instance. Code comparing against that instance would notice, but I consider that very unlikely for a plain EventHandler.

Tests should use a fake renderer transaction and pin a few things down. Every declaring member, LoadMesh and CreateLightProfile should report its own name, and both Delete and DeleteTriangleMesh should report theirs. Delete followed by declare, and the reverse, should each leave the name in one collection only. A declare that throws in the fake should still throw to the caller and be missing from the arguments. A ModifyMaterial alone should give two empty collections while the event is still raised, and a cancelled transaction should still raise nothing. Finally, a call made after disposal should leave arguments received earlier unchanged.

@@ -6,6 +6,7 @@
  * alone raises nothing. Subclasses such as DocumentTransactor inherit this behaviour unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.Interfaces.Framework;
 using Daldarix.Common.Interfaces.Raytrace;
@@ -14,6 +15,33 @@
 
 namespace Daldarix.Raytrace.RendererApi.Mapper.Mappers
 {
+    /// <summary>
+    /// Tells TransactionComplete handlers which named objects the finished transaction declared
+    /// and deleted. Objects it only modified are in neither collection.
+    /// </summary>
+    public class TransactionObjectsEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Copies both sequences, so later calls on the transaction do not alter the arguments.
+        /// </summary>
+        public TransactionObjectsEventArgs(IEnumerable<string> declaredObjects, IEnumerable<string> deletedObjects)
+        {
+            DeclaredObjects = new List<string>(declaredObjects).AsReadOnly();
+            DeletedObjects = new List<string>(deletedObjects).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names declared, loaded or created and not deleted afterwards; each once, in no
+        /// particular order.
+        /// </summary>
+        public IReadOnlyCollection<string> DeclaredObjects { get; }
+
+        /// <summary>
+        /// Names deleted and not declared again afterwards; each once, in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<string> DeletedObjects { get; }
+    }
+
     /// <summary>
     /// Opens transactions on the provider's renderer API and raises TransactionComplete when one
     /// is disposed without being cancelled (disposing commits).
@@ -35,7 +63,8 @@
 
         /// <summary>
         /// Raised synchronously on the thread that disposes a transaction, so handlers have run
-        /// before that Dispose returns.
+        /// before that Dispose returns. The arguments are always a TransactionObjectsEventArgs;
+        /// handlers cast to it to read the names of the declared and deleted objects.
         /// </summary>
         public event EventHandler TransactionComplete;
 
@@ -73,6 +102,15 @@
             /// again nor raises the event again.
             /// </summary>
             private bool disposed;
+            /// <summary>
+            /// Names whose last noted call declared them. Also the lock for both sets, so noting
+            /// stays safe if a caller uses one transaction from several threads.
+            /// </summary>
+            private readonly HashSet<string> declaredNames = new HashSet<string>();
+            /// <summary>
+            /// Names whose last noted call deleted them; never shares a name with declaredNames.
+            /// </summary>
+            private readonly HashSet<string> deletedNames = new HashSet<string>();
 
             public CompletingTransaction(ITransactionApi inner, Transactor owner)
             {
@@ -96,7 +134,39 @@
                 {
                     // The sender is the owner, not the wrapper, so handlers cannot reach the
                     // transaction through it.
-                    owner.TransactionComplete?.Invoke(owner, EventArgs.Empty);
+                    owner.TransactionComplete?.Invoke(owner, CreateEventArgs());
+                }
+            }
+
+            private TransactionObjectsEventArgs CreateEventArgs()
+            {
+                lock (declaredNames)
+                {
+                    return new TransactionObjectsEventArgs(declaredNames, deletedNames);
+                }
+            }
+
+            /// <summary>
+            /// The last call wins: a name deleted earlier and declared again counts as declared.
+            /// </summary>
+            private void NoteDeclared(string name)
+            {
+                lock (declaredNames)
+                {
+                    deletedNames.Remove(name);
+                    declaredNames.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// The counterpart of NoteDeclared: a name declared earlier now counts as deleted.
+            /// </summary>
+            private void NoteDeleted(string name)
+            {
+                lock (declaredNames)
+                {
+                    declaredNames.Remove(name);
+                    deletedNames.Add(name);
                 }
             }
 
@@ -116,34 +186,35 @@
             /// <summary>
             /// From here on each member passes its arguments straight through and checks no state,
             /// so calls after Cancel or Dispose still reach the renderer transaction, which decides
-            /// what they do.
-            /// </summary>
-            public void DeclareCamera(string cameraName, Camera camera) => inner.DeclareCamera(cameraName, camera);
-            public void DeclareDecal(string decalName, Decal decal) => inner.DeclareDecal(decalName, decal);
-            public void DeclareGroup(string groupName, Group group) => inner.DeclareGroup(groupName, group);
-            public void DeclareImage(string imageName, Image image) => inner.DeclareImage(imageName, image);
-            public void DeclareInstance(string instanceName, Instance instance) => inner.DeclareInstance(instanceName, instance);
-            public void DeclareLight(string lightName, Light light) => inner.DeclareLight(lightName, light);
-            public void DeclareMaterial(string materialName, Material material) => inner.DeclareMaterial(materialName, material);
-            public void DeclareOptions(string optionsName, Options options) => inner.DeclareOptions(optionsName, options);
-            public void DeclareProjector(string projectorName, string instanceName, string coordinateTransformShaderName) => inner.DeclareProjector(projectorName, instanceName, coordinateTransformShaderName);
-            public void DeclareScene(string sceneName, Scene scene) => inner.DeclareScene(sceneName, scene);
-            public void DeclareShader(string functionName, Function function) => inner.DeclareShader(functionName, function);
-            public void DeclareShaderGraph(string graphName, ShaderGraph shaderGraph) => inner.DeclareShaderGraph(graphName, shaderGraph);
-            public void DeclareTexture(string textureName, Texture texture) => inner.DeclareTexture(textureName, texture);
-            public void DeclareTriangleMesh(string meshName, TriangleMesh triangleMesh) => inner.DeclareTriangleMesh(meshName, triangleMesh);
-            public void CreateLightProfile(string lightProfileName, string lightShaderName, string profileFilepath) => inner.CreateLightProfile(lightProfileName, lightShaderName, profileFilepath);
+            /// what they do. Members that declare or delete a named object also note its name, but
+            /// only after the renderer call has returned, so a call that throws is not reported.
+            /// </summary>
+            public void DeclareCamera(string cameraName, Camera camera) { inner.DeclareCamera(cameraName, camera); NoteDeclared(cameraName); }
+            public void DeclareDecal(string decalName, Decal decal) { inner.DeclareDecal(decalName, decal); NoteDeclared(decalName); }
+            public void DeclareGroup(string groupName, Group group) { inner.DeclareGroup(groupName, group); NoteDeclared(groupName); }
+            public void DeclareImage(string imageName, Image image) { inner.DeclareImage(imageName, image); NoteDeclared(imageName); }
+            public void DeclareInstance(string instanceName, Instance instance) { inner.DeclareInstance(instanceName, instance); NoteDeclared(instanceName); }
+            public void DeclareLight(string lightName, Light light) { inner.DeclareLight(lightName, light); NoteDeclared(lightName); }
+            public void DeclareMaterial(string materialName, Material material) { inner.DeclareMaterial(materialName, material); NoteDeclared(materialName); }
+            public void DeclareOptions(string optionsName, Options options) { inner.DeclareOptions(optionsName, options); NoteDeclared(optionsName); }
+            public void DeclareProjector(string projectorName, string instanceName, string coordinateTransformShaderName) { inner.DeclareProjector(projectorName, instanceName, coordinateTransformShaderName); NoteDeclared(projectorName); }
+            public void DeclareScene(string sceneName, Scene scene) { inner.DeclareScene(sceneName, scene); NoteDeclared(sceneName); }
+            public void DeclareShader(string functionName, Function function) { inner.DeclareShader(functionName, function); NoteDeclared(functionName); }
+            public void DeclareShaderGraph(string graphName, ShaderGraph shaderGraph) { inner.DeclareShaderGraph(graphName, shaderGraph); NoteDeclared(graphName); }
+            public void DeclareTexture(string textureName, Texture texture) { inner.DeclareTexture(textureName, texture); NoteDeclared(textureName); }
+            public void DeclareTriangleMesh(string meshName, TriangleMesh triangleMesh) { inner.DeclareTriangleMesh(meshName, triangleMesh); NoteDeclared(meshName); }
+            public void CreateLightProfile(string lightProfileName, string lightShaderName, string profileFilepath) { inner.CreateLightProfile(lightProfileName, lightShaderName, profileFilepath); NoteDeclared(lightProfileName); }
             public void CreateShaderConnection(string functionName, string targetFunction, string parameterLinked, string resultParameter) => inner.CreateShaderConnection(functionName, targetFunction, parameterLinked, resultParameter);
             public void RemoveShaderConnection(string targetFunction, string parameterLinked) => inner.RemoveShaderConnection(targetFunction, parameterLinked);
             /// <summary>
             /// The call MaterialMapUpdater.Destroy makes with a material's name.
             /// </summary>
-            public void Delete(string objectName) => inner.Delete(objectName);
+            public void Delete(string objectName) { inner.Delete(objectName); NoteDeleted(objectName); }
             public void DeleteAttribute(string attributeSetName, string attribute) => inner.DeleteAttribute(attributeSetName, attribute);
-            public void DeleteTriangleMesh(string meshName) => inner.DeleteTriangleMesh(meshName);
+            public void DeleteTriangleMesh(string meshName) { inner.DeleteTriangleMesh(meshName); NoteDeleted(meshName); }
             public void GroupInstanceInsert(string groupName, string instance) => inner.GroupInstanceInsert(groupName, instance);
             public void GroupInstanceDelete(string groupName, string instance) => inner.GroupInstanceDelete(groupName, instance);
-            public void LoadMesh(string meshName, string filename) => inner.LoadMesh(meshName, filename);
+            public void LoadMesh(string meshName, string filename) { inner.LoadMesh(meshName, filename); NoteDeclared(meshName); }
             public void ModifyAttributes(string objectName, AttributeSet attributes) => inner.ModifyAttributes(objectName, attributes);
             public void ModifyCamera(string cameraName, Camera camera) => inner.ModifyCamera(cameraName, camera);
             public void ModifyCameraWindow(string cameraName, Camera camera) => inner.ModifyCameraWindow(cameraName, camera);
